A file held by `FileLockHelper` is only recognised by the exact text that was passed to `Lock`. If the same file is unlocked or queried with different casing, a relative path or a `..` segment, `Unlock` does nothing, `IsLocked` answers false, and the file stays undeletable. Locking it under two spellings also opens it twice.

All spellings that resolve to the same full path, ignoring case, should count as one lock, so one `Unlock` with any of them releases the file. A relative path used for locking must still release that file after the current directory changes.

The helper keeps one `FileStream` per dictionary key, and the key is the raw `filePath` string under the default, case-sensitive comparison. The comment in `Lock` admits the consequence: two spellings of one file get separate streams. Because a held file cannot be deleted or renamed until its stream closes, a missed match is more than a bookkeeping error. `Unlock` finds no stream, does nothing and reports nothing, and the file stays held.

Take `Lock` with `C:\Maps\site.map` followed by `Unlock` with `c:\maps\site.map`. Today `TryGetValue` misses, `stream` is null and the file remains open, while `IsLocked` returns false for the second spelling and true for the first. With full-path keys compared by `OrdinalIgnoreCase`, both strings reach the same entry, so `Unlock` closes the stream and `IsLocked` then returns false for both. `C:\Maps\old\..\site.map` reaches that entry too, because `Path.GetFullPath` collapses the `..` segment.

Resolving every argument afresh would break something that works today, though. Suppose the current directory is `C:\Maps`, `Lock` receives `site.map`, and the directory then becomes `C:\Exports`. The raw key still matches today, so `Unlock` with `site.map` releases the right file. A plain `GetFullPath` would produce `C:\Exports\site.map`, miss the entry and leave the file held. I therefore also remember each text passed to `Lock` with the key it stood for, and consult that record first. In the example `site.map` still means `C:\Maps\site.map` until the file is released.

That record has to disappear together with the stream. If the file is released through its absolute path, a leftover entry for `site.map` would keep pointing at `C:\Maps` after the directory has changed, and a later `Lock` would open the wrong file. So `Unlock` drops every remembered spelling whose key equals the released one, ignoring case just as the stream dictionary does. `Lock` stores a spelling only after the stream is known to be in the dictionary, so a failed open leaves nothing behind.

I considered leaving relative paths out and normalising only absolute ones. That avoids the second dictionary, but a file locked by relative path and queried by absolute path would still look free. Asking callers to normalise is no better, since the rule belongs where the key is defined. Callers lock, unlock and query map paths from several places, and some of them probably build those paths differently. Each call that repeats the same text for lock and unlock keeps working.

`Path.GetFullPath` can throw on malformed text, and `IsLocked` has no handler: today it simply returns false for such a string. `GetKey` therefore falls back to the text itself when resolution fails. `Lock` then passes that text to `File.Open`, which fails into the existing catch as before, and `Unlock` finds no entry without logging a new warning. The lookup of remembered spellings sits outside that fallback, so a null argument to `IsLocked` still raises `ArgumentNullException`.

`IsLocked` currently reads the dictionary without taking `syncRoot`. It now needs a consistent view of two dictionaries, so it has to take the lock, and the header comment must say so. The cost is that a query can wait while another thread is inside a slow `File.Open`, which I accept in exchange for a correct answer. Locking stays uncounted: locking under two spellings and unlocking once now releases the file completely, where today the second stream would remain.

Tests should pin down release and query through different casing, through a `..` segment, and through relative against absolute forms. They should also cover the directory change between `Lock` and `Unlock`, and reuse of a relative name after release through the absolute path. A malformed string should still give false from `IsLocked`. One limit remains: a mapped drive and its network path resolve to different full paths, so they still count as two files.

@@ -1,7 +1,7 @@
 /*
- * Holds files open for reading in a process-wide map keyed by path. Other processes can still read
+ * Holds files open for reading in a process-wide map keyed by full path. Other processes can still read
  * and write a held file but cannot delete or rename it until Unlock closes the stream. Lock and
- * Unlock serialize on one lock object and log failures as warnings instead of throwing.
+ * Unlock log failures as warnings instead of throwing. All methods serialize on one lock object.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -13,7 +13,10 @@
     {
         private static readonly Log log = new Log();
         private static readonly object syncRoot = new object();
-        private static readonly Dictionary<string, FileStream> lockers = new Dictionary<string, FileStream>();
+        // Windows ignores case in file names, so the keys do too.
+        private static readonly Dictionary<string, FileStream> lockers = new Dictionary<string, FileStream>(System.StringComparer.OrdinalIgnoreCase);
+        // Each path text passed to Lock for a held file, with the key it stood for at that time.
+        private static readonly Dictionary<string, string> spellings = new Dictionary<string, string>();
 
         public static void Lock(string filePath)
         {
@@ -23,13 +26,14 @@
             {
                 try
                 {
-                    // Locking is not counted: a second Lock on the same path does nothing, and one
-                    // Unlock releases it. Keys are compared as exact strings, so two spellings of
-                    // one file get separate streams.
-                    if (!lockers.ContainsKey(filePath))
+                    // Locking is not counted: a second Lock on the same file opens no new stream, and
+                    // one Unlock releases it, whichever spelling of the path either call uses.
+                    string key = GetKey(filePath);
+                    if (!lockers.ContainsKey(key))
                     {
-                        lockers.Add(filePath, File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                        lockers.Add(key, File.Open(key, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
                     }
+                    spellings[filePath] = key;
                 }
                 catch (System.Exception err)
                 {
@@ -47,11 +51,17 @@
                 try
                 {
                     FileStream stream;
-                    lockers.TryGetValue(filePath, out stream);
+                    string key = GetKey(filePath);
+                    lockers.TryGetValue(key, out stream);
                     if (stream != null)
                     {
                         stream.Close();
-                        lockers.Remove(filePath);
+                        lockers.Remove(key);
+                        foreach (string spelling in new List<string>(spellings.Keys))
+                        {
+                            if (string.Equals(spellings[spelling], key, System.StringComparison.OrdinalIgnoreCase))
+                                spellings.Remove(spelling);
+                        }
                     }
                 }
                 catch (System.Exception err)
@@ -63,7 +73,27 @@
 
         public static bool IsLocked(string filePath)
         {
-            return lockers.ContainsKey(filePath);
+            lock (syncRoot)
+            {
+                return lockers.ContainsKey(GetKey(filePath));
+            }
+        }
+
+        // Call with syncRoot held. A text used to lock a held file keeps meaning that file, even if the
+        // current directory has changed since. A text that cannot be resolved is its own key.
+        private static string GetKey(string filePath)
+        {
+            string key;
+            if (spellings.TryGetValue(filePath, out key)) return key;
+
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch (System.Exception)
+            {
+                return filePath;
+            }
         }
     }
 }
